Extended properties on table type columns can be lost because of how the reader tracks its place in the column collection. Loading a fresh collection leaves the search position from the previous fetch in place, and a row whose column cannot be found may move that position for every row after it. Each fetch should start searching from the beginning, and one unmatched row must not affect later ones. A column that exists in the collection should be found wherever it sits. Properties whose column really is absent should still be skipped.

The reader keeps two pieces of state, the column collection and an integer position into it. BeforeFetch replaces the collection through Context.GetCollection but never touches columnIndex. Read then hands columnIndex by reference to ReaderHelper.FindModel, so whatever that call leaves behind becomes the starting point for the next row. The position is only meaningful for the collection it was obtained from, yet nothing ties the two together.

That gives two faults with one cause. The first is certain from the code: if the same reader instance goes through BeforeFetch a second time, the new collection is searched from a stale position. The second depends on what FindModel does with the reference when it finds nothing. It probably scans on from the given position, in which case a miss can leave the position far along or at the end, and Read keeps that value without checking whether the call succeeded.

Take a first fetch that ends with columnIndex at 40, followed by a second fetch whose collection holds 12 columns. Today the first row of the second fetch calls FindModel with 40, past everything in the collection, and with a forward scan the column is not found even if it is the first entry. With the position set to 0 in BeforeFetch, that row starts at the beginning, just as it does on a new instance, where the int field defaults to 0.

Now take columnIndex at 5 and a row whose column is absent from a 12-column collection. If FindModel runs forward and leaves 12, the next row starts from 12 today, and a column sitting at index 6 is missed too. I want the lookup to work on a local copy: the copy starts at 5, the miss triggers a second attempt from 0, that fails as well, and columnIndex is still 5 when the next row arrives. The column at 6 is then found, and only at that point does the field take the new value.

The second attempt from 0 matters for a different reason. Restoring the position protects against absent columns, but not against a column that is present at an earlier index than the current position. The rows and the collection come from separate sources, and I see nothing here that guarantees they share an order. With the position at 5 and a wanted column at 2, a forward search alone fails; trying again from 0 finds it. I skip the retry when the position is already 0, since it would repeat the same search.

I considered dropping the shared position and searching from 0 every time. That would be simpler, but it gives up the benefit the field exists for, because a row normally continues near the previous match. Changing FindModel itself is the other option, but other readers probably rely on its present behaviour, and how a fetch and a miss treat this field is this reader's own business. If FindModel already wraps around, the retry is merely redundant and costs one extra search for a column that is truly absent, which should be rare.

A small private lookup holds this logic, so Read still receives either a model or null and its handling after that stays as it is. A property without a matching column is still skipped. The visible difference is that properties which were dropped because of a bad position now reach their columns. The comment at the top of the file and the summary on the field both describe the position as simply being carried along by FindModel, so they have to describe the new rule as well.

Tests should pin down three things. Two consecutive fetches on one instance should attach the same properties when the second collection is shorter than the first. A row for an absent column placed between two rows for present ones should be skipped while both neighbours are attached. A row whose column comes earlier in the collection than the previous match should also be attached. It is still worth checking how FindModel moves its reference on a hit, but the lookup simply keeps that value, as Read does today.

@@ -1,8 +1,8 @@
 /*
  * Reads extended properties on columns of user-defined table types and attaches each one to its
  * column model. BeforeFetch must run before Read, because it loads the column collection that Read
- * searches. Read passes columnIndex by reference to ReaderHelper.FindModel, so the position
- * carries over from row to row.
+ * searches and sets the search position back to the start. The position carries over from one
+ * matched row to the next; a row whose column is not found leaves it where it was.
  */
 using System.Data;
 using Devart.SytaTor;
@@ -14,7 +14,8 @@
 	internal class TableTypeColumnExtendedPropertiesReader : ExtendedPropertiesReaderBase {
 		private IDescribeModelCollection columns;
 		/// <summary>
-		/// Search position in columns, kept across Read calls and updated by FindModel.
+		/// Search position in columns, kept across Read calls. It is valid only for the collection
+		/// loaded by the last BeforeFetch, which resets it, and only a successful search moves it.
 		/// </summary>
 		private int columnIndex;
 
@@ -25,6 +26,29 @@
 		public override void BeforeFetch() {
 			base.BeforeFetch();
 			columns = Context.GetCollection(this, DbObjectType.UserTableType | DbObjectType.Column);
+			// A position left from an earlier fetch means nothing in the new collection.
+			columnIndex = 0;
+		}
+
+		/// <summary>
+		/// Finds the model of a table type column, or returns null if the collection has none.
+		/// </summary>
+		/// <remarks>
+		/// The search starts at the position of the previous match and is repeated from the start of
+		/// the collection if that fails, so the order of the rows does not decide what is found.
+		/// </remarks>
+		private IDbObjectModel FindColumn(string schemaName, string objectName, string columnName) {
+			// FindModel works on a copy, so that a miss cannot move the position for later rows.
+			int position = columnIndex;
+			IDbObjectModel column = ReaderHelper.FindModel(columns, schemaName, objectName, columnName, ref position);
+			if (column == null && columnIndex != 0) {
+				position = 0;
+				column = ReaderHelper.FindModel(columns, schemaName, objectName, columnName, ref position);
+			}
+			if (column != null) {
+				columnIndex = position;
+			}
+			return column;
 		}
 
 		public override string GetQuery(string catalogName) {
@@ -58,7 +82,7 @@
 			string schemaName = reader.GetString(reader.GetOrdinal("schema_name"));
 			string objectName = reader.GetString(reader.GetOrdinal("object_name"));
 			string columnName = reader.GetString(reader.GetOrdinal("column_name"));
-			IDbObjectModel dbObjectModel = ReaderHelper.FindModel(columns, schemaName, objectName, columnName, ref columnIndex);
+			IDbObjectModel dbObjectModel = FindColumn(schemaName, objectName, columnName);
 			// A property whose column is not found is skipped. Otherwise it takes the column's
 			// RootUID and the column's UID as its parent.
 			if (dbObjectModel != null) {
